The code that assembles a getMore message exists twice, once for the checked reply and once for the raw stream, and the code for an already serialized command is repeated the same way for the reply and cursor variants. The test for servers older than 5.1 is also spelled out in full everywhere it is needed. A fix to a message or to the version cutoff can easily land in one copy and miss another. Each of these two messages, and the cutoff, should be defined once, with messages, results and errors unchanged for callers.

SendGetMore and QueryGetMore differ in one respect only: what they do with the answer. The first runs the finished builder through ExecuteWithSettings and CheckReply, the second returns OpenRequestStream. Everything before that is the same sequence in both: decide whether the server is legacy, write either a query header or begin the getmore command, build the getMore document and finalize. That sequence is written out in full in each method, so the promise that both send the same getMore message rests on two blocks of text staying equal.

SendRawCommand and OpenRawCursor repeat the pattern. Both take a database and an OperationBase, both branch on the version, and both produce either BeginRawCommand plus WriteQueryBody or BuildQueryHeader plus WriteQueryDocuments, followed by FinalizeMessage. The comment on OpenRawCursor even says that it builds the identical message. A comment like that is a good hint that the code should say it instead, because nothing stops the two bodies from drifting apart while the comment goes on claiming they match.

The duplication already has a small cost. The remark that BeginCommand must come before any header is written, because it decides compression and WriteHeader reads that flag, sits in SendGetMore only. QueryGetMore depends on exactly the same ordering and says nothing about it. Someone reordering calls in the second method gets no warning. With one assembly routine the remark has one home and covers both ways of sending.

The third repetition is the version test. The expression comparing settings.MinServerVersion with ServerVersion.Version5_1 appears in the two getMore methods, the two raw command methods, WriteQuery and PrepareCommand, six times in all. Some places then test legacy and others test !legacy, which makes it slower to confirm that they agree. They do agree today, so this is not a wrong result being repaired, only a decision that ought to have a single definition.

I put the version test into a private IsLegacyServer method and give each message its own private routine, PrepareGetMore and PrepareRawCommand. The shape follows PrepareCommand, which already takes a WireMessageBuilder as its first parameter and fills it. Keeping that convention means the public methods still create their own builder from this.settings and then decide how to send it, so a reader who knows one Prepare method knows all three.

The alternative I consider is having the helpers create and return the builder. It would save a line in each caller, but it would leave two styles side by side, since PrepareCommand is handed its builder. Another option is to fold the getMore pair into one method with a flag or delegate choosing the sending style. I reject that because the return types differ, BsonDocumentWriter against ByteStreamBase, and the flag would only hide a difference that currently reads plainly.

I could also compute the legacy answer once in the constructor and store it in a field. The settings object comes from the connection, and whether its MinServerVersion can change after the client is created is something I would have to check elsewhere. A method that evaluates the comparison on each call keeps the present timing exactly, so that question never arises. The comparison is cheap beside a network exchange, so there is probably nothing to gain from storing it.

Take a getMore for database "shop", collection "orders" and cursor 42 on a server whose minimum version is below 5.1. At present CompareTo gives a negative number, legacy is true, and the calls on the builder are BuildQueryHeader("shop"), BuildGetMoreCommand("shop", "orders", 42) and FinalizeMessage. Afterwards IsLegacyServer returns true and PrepareGetMore makes the same three calls with the same arguments in the same order. SendGetMore then checks the reply and QueryGetMore returns the stream, just as they do now.

The boundary deserves a look. With a minimum version equal to Version5_1, CompareTo should return zero, zero is not less than zero, and the server counts as modern. The same getMore then calls BeginCommand("getmore") in place of the query header. The new method keeps the strict less-than, so 5.1 itself stays on the modern side. Writing it as less-than-or-equal would silently move that version to the old format, which is the sort of slip a single definition makes easier to spot.

For the raw command I keep the branches as they are, including where GetRequestBytes is called. On a modern server the bytes are fetched once into request and used for both BeginRawCommand and WriteQueryBody. On a legacy server the header is written first and the bytes are fetched while calling WriteQueryDocuments with OperationBase.EmptyDocument. Hoisting the fetch above the branch would look tidier, but it would alter the order of calls on the legacy side, and I do not want to argue about whether an operation can notice that.

WriteQuery and PrepareCommand keep their bodies. Only the initialiser of their legacy local changes, and the branches that follow go on reading that local. In particular PrepareCommand still requires at least one argument on a legacy server before it casts args[0] to a string for the query header. I leave the local variables in place there because replacing them would touch the conditions as well, for no gain in clarity.

Nothing changes for callers. The public signatures, return types and parameter order stay put, and the new methods are private. CursorReplyReader uses QueryGetMore to continue a cursor, and GroupAggregatePlan opens its foreign source through OpenRawCursor; both go on compiling and receive what they receive now. Exceptions raised while a message is being built still come out before a MessageExchange is constructed, since assembly still finishes first.

The lines that send the message remain repeated between methods, and I leave them deliberately. They are where the members of each pair differ: one checks the document, the other wraps or returns an unchecked stream. After this, each of the four methods reads as building the message and then choosing how the answer is consumed, which is the distinction a maintainer needs to see first.

A test should pin the messages rather than the helpers. For a minimum version just below 5.1 and for 5.1 itself, it should compare the bytes produced by SendGetMore and QueryGetMore for the same cursor, setting aside any request id, and do the same for SendRawCommand and OpenRawCursor with one operation. It should also confirm that a reply with a failing ok still throws from the checked variants, while QueryGetMore hands the same reply back as a stream.

@@ -58,17 +58,7 @@
 		/// </summary>
 		public BsonDocumentWriter SendGetMore(string database, string collection, long cursorId) {
 			WireMessageBuilder builder = new WireMessageBuilder(this.settings);
-			bool legacy = this.settings.MinServerVersion.CompareTo(ServerVersion.Version5_1) < 0;
-			if (legacy) {
-				builder.BuildQueryHeader(database);
-			} else {
-				// BeginCommand must come before any header is written, because it decides
-				// compression and WriteHeader reads that flag.
-				builder.BeginCommand("getmore");
-			}
-
-			builder.BuildGetMoreCommand(database, collection, cursorId);
-			builder.FinalizeMessage();
+			this.PrepareGetMore(builder, database, collection, cursorId);
 			BsonDocumentWriter reply = this.CheckReply(new MessageExchange(this.connection).ExecuteWithSettings(builder));
 			return reply;
 		}
@@ -92,15 +82,7 @@
 		/// </summary>
 		public ByteStreamBase QueryGetMore(string database, string collection, long cursorId) {
 			WireMessageBuilder builder = new WireMessageBuilder(this.settings);
-			bool legacy = this.settings.MinServerVersion.CompareTo(ServerVersion.Version5_1) < 0;
-			if (legacy) {
-				builder.BuildQueryHeader(database);
-			} else {
-				builder.BeginCommand("getmore");
-			}
-
-			builder.BuildGetMoreCommand(database, collection, cursorId);
-			builder.FinalizeMessage();
+			this.PrepareGetMore(builder, database, collection, cursorId);
 			ByteStreamBase stream = new MessageExchange(this.connection).OpenRequestStream(builder);
 			return stream;
 		}
@@ -136,90 +118,112 @@
 		/// </summary>
 		public BsonDocumentWriter SendRawCommand(string database, OperationBase operation) {
 			WireMessageBuilder builder = new WireMessageBuilder(this.settings);
-			bool legacy = this.settings.MinServerVersion.CompareTo(ServerVersion.Version5_1) < 0;
-			if (!legacy) {
+			this.PrepareRawCommand(builder, database, operation);
+			BsonDocumentWriter reply = this.CheckReply(new MessageExchange(this.connection).ExecuteWithSettings(builder));
+			return reply;
+		}
+
+		/// <summary>
+		/// Cursor counterpart of SendRawCommand: it builds the identical message, but the reply
+		/// stream feeds a ResultEnumerator instead of being checked up front.
+		/// </summary>
+		public ResultEnumerator OpenRawCursor(string database, OperationBase operation, FieldPathNode[] columns) {
+			WireMessageBuilder builder = new WireMessageBuilder(this.settings);
+			this.PrepareRawCommand(builder, database, operation);
+			ResultEnumerator result = new ResultEnumerator(new CursorReplyReader(this.connection, new MessageExchange(this.connection).OpenRequestStream(builder)), columns);
+			return result;
+		}
+
+		/// <summary>
+		/// Always a legacy OP_QUERY on database.collection with skip, limit and field selector,
+		/// whatever the server version; the reply is checked before return.
+		/// </summary>
+		public BsonDocumentWriter SendQueryMessage(string database, string collection, byte[] query, byte[] fieldsSelector, int skip, int limit) {
+			WireMessageBuilder builder = new WireMessageBuilder(this.settings);
+			builder.WriteCollectionHeader(database, collection, skip, limit);
+			builder.WriteQueryDocuments(query, fieldsSelector);
+			builder.FinalizeMessage();
+			BsonDocumentWriter reply = this.CheckReply(new MessageExchange(this.connection).ExecuteWithSettings(builder));
+			return reply;
+		}
+
+		/// <summary>
+		/// Same OP_QUERY as SendQueryMessage, returned through ExecuteStreamed as a BsonTreeWriter
+		/// without the ok check.
+		/// </summary>
+		public BsonTreeWriter BuildQueryMessage(string database, string collection, byte[] query, byte[] fieldsSelector, int skip, int limit) {
+			WireMessageBuilder builder = new WireMessageBuilder(this.settings);
+			builder.WriteCollectionHeader(database, collection, skip, limit);
+			builder.WriteQueryDocuments(query, fieldsSelector);
+			builder.FinalizeMessage();
+			BsonTreeWriter reply = new MessageExchange(this.connection).ExecuteStreamed(builder);
+			return reply;
+		}
+
+		/// <summary>
+		/// Legacy OP_GET_MORE asking for batchSize more documents from cursorId; it does not depend
+		/// on the server version.
+		/// </summary>
+		public BsonTreeWriter BuildGetMoreMessage(string database, string collection, int batchSize, long cursorId) {
+			WireMessageBuilder builder = new WireMessageBuilder(this.settings);
+			builder.WriteGetMoreHeader(database, collection, batchSize, cursorId);
+			builder.FinalizeMessage();
+			BsonTreeWriter reply = new MessageExchange(this.connection).ExecuteStreamed(builder);
+			return reply;
+		}
+
+		/// <summary>
+		/// Same OP_GET_MORE as BuildGetMoreMessage, but it passes the caller's requestId to
+		/// OpenRequestStreamWithId and returns the raw stream.
+		/// </summary>
+		public ByteStreamBase SendQueryBatch(string database, string collection, int batchSize, long cursorId, int requestId) {
+			WireMessageBuilder builder = new WireMessageBuilder(this.settings);
+			builder.WriteGetMoreHeader(database, collection, batchSize, cursorId);
+			builder.FinalizeMessage();
+			ByteStreamBase stream = new MessageExchange(this.connection).OpenRequestStreamWithId(builder, requestId);
+			return stream;
+		}
+
+		/// <summary>
+		/// True when the minimum server version is below 5.1, so that messages must take the
+		/// legacy OP_QUERY form instead of OP_MSG.
+		/// </summary>
+		private bool IsLegacyServer() {
+			return this.settings.MinServerVersion.CompareTo(ServerVersion.Version5_1) < 0;
+		}
+
+		/// <summary>
+		/// Fills builder with the getMore message shared by SendGetMore and QueryGetMore and
+		/// finalizes it.
+		/// </summary>
+		private void PrepareGetMore(WireMessageBuilder builder, string database, string collection, long cursorId) {
+			if (this.IsLegacyServer()) {
+				builder.BuildQueryHeader(database);
+			} else {
+				// BeginCommand must come before any header is written, because it decides
+				// compression and WriteHeader reads that flag.
+				builder.BeginCommand("getmore");
+			}
+
+			builder.BuildGetMoreCommand(database, collection, cursorId);
+			builder.FinalizeMessage();
+		}
+
+		/// <summary>
+		/// Fills builder with the serialized operation shared by SendRawCommand and OpenRawCursor
+		/// and finalizes it. Only the legacy form uses database.
+		/// </summary>
+		private void PrepareRawCommand(WireMessageBuilder builder, string database, OperationBase operation) {
+			if (this.IsLegacyServer()) {
+				builder.BuildQueryHeader(database);
+				builder.WriteQueryDocuments(operation.GetRequestBytes(), OperationBase.EmptyDocument);
+			} else {
 				byte[] request = operation.GetRequestBytes();
 				builder.BeginRawCommand(request);
 				builder.WriteQueryBody(request);
-			} else {
-				builder.BuildQueryHeader(database);
-				builder.WriteQueryDocuments(operation.GetRequestBytes(), OperationBase.EmptyDocument);
-			}
-
-			builder.FinalizeMessage();
-			BsonDocumentWriter reply = this.CheckReply(new MessageExchange(this.connection).ExecuteWithSettings(builder));
-			return reply;
-		}
-
-		/// <summary>
-		/// Cursor counterpart of SendRawCommand: it builds the identical message, but the reply
-		/// stream feeds a ResultEnumerator instead of being checked up front.
-		/// </summary>
-		public ResultEnumerator OpenRawCursor(string database, OperationBase operation, FieldPathNode[] columns) {
-			WireMessageBuilder builder = new WireMessageBuilder(this.settings);
-			bool legacy = this.settings.MinServerVersion.CompareTo(ServerVersion.Version5_1) < 0;
-			if (!legacy) {
-				byte[] request = operation.GetRequestBytes();
-				builder.BeginRawCommand(request);
-				builder.WriteQueryBody(request);
-			} else {
-				builder.BuildQueryHeader(database);
-				builder.WriteQueryDocuments(operation.GetRequestBytes(), OperationBase.EmptyDocument);
-			}
-
-			builder.FinalizeMessage();
-			ResultEnumerator result = new ResultEnumerator(new CursorReplyReader(this.connection, new MessageExchange(this.connection).OpenRequestStream(builder)), columns);
-			return result;
-		}
-
-		/// <summary>
-		/// Always a legacy OP_QUERY on database.collection with skip, limit and field selector,
-		/// whatever the server version; the reply is checked before return.
-		/// </summary>
-		public BsonDocumentWriter SendQueryMessage(string database, string collection, byte[] query, byte[] fieldsSelector, int skip, int limit) {
-			WireMessageBuilder builder = new WireMessageBuilder(this.settings);
-			builder.WriteCollectionHeader(database, collection, skip, limit);
-			builder.WriteQueryDocuments(query, fieldsSelector);
-			builder.FinalizeMessage();
-			BsonDocumentWriter reply = this.CheckReply(new MessageExchange(this.connection).ExecuteWithSettings(builder));
-			return reply;
-		}
-
-		/// <summary>
-		/// Same OP_QUERY as SendQueryMessage, returned through ExecuteStreamed as a BsonTreeWriter
-		/// without the ok check.
-		/// </summary>
-		public BsonTreeWriter BuildQueryMessage(string database, string collection, byte[] query, byte[] fieldsSelector, int skip, int limit) {
-			WireMessageBuilder builder = new WireMessageBuilder(this.settings);
-			builder.WriteCollectionHeader(database, collection, skip, limit);
-			builder.WriteQueryDocuments(query, fieldsSelector);
-			builder.FinalizeMessage();
-			BsonTreeWriter reply = new MessageExchange(this.connection).ExecuteStreamed(builder);
-			return reply;
-		}
-
-		/// <summary>
-		/// Legacy OP_GET_MORE asking for batchSize more documents from cursorId; it does not depend
-		/// on the server version.
-		/// </summary>
-		public BsonTreeWriter BuildGetMoreMessage(string database, string collection, int batchSize, long cursorId) {
-			WireMessageBuilder builder = new WireMessageBuilder(this.settings);
-			builder.WriteGetMoreHeader(database, collection, batchSize, cursorId);
-			builder.FinalizeMessage();
-			BsonTreeWriter reply = new MessageExchange(this.connection).ExecuteStreamed(builder);
-			return reply;
-		}
-
-		/// <summary>
-		/// Same OP_GET_MORE as BuildGetMoreMessage, but it passes the caller's requestId to
-		/// OpenRequestStreamWithId and returns the raw stream.
-		/// </summary>
-		public ByteStreamBase SendQueryBatch(string database, string collection, int batchSize, long cursorId, int requestId) {
-			WireMessageBuilder builder = new WireMessageBuilder(this.settings);
-			builder.WriteGetMoreHeader(database, collection, batchSize, cursorId);
-			builder.FinalizeMessage();
-			ByteStreamBase stream = new MessageExchange(this.connection).OpenRequestStreamWithId(builder, requestId);
-			return stream;
+			}
+
+			builder.FinalizeMessage();
 		}
 
 		private ByteStreamBase OpenQuery(string database, string collection, int skip, int limit, byte[] query, byte[] fieldsSelector, BsonWriter writer) {
@@ -236,7 +240,7 @@
 		/// writer's content or by the query and field selector documents.
 		/// </summary>
 		private void WriteQuery(string database, string collection, int skip, int limit, byte[] query, byte[] fieldsSelector, BsonWriter writer, WireMessageBuilder builder) {
-			bool legacy = this.settings.MinServerVersion.CompareTo(ServerVersion.Version5_1) < 0;
+			bool legacy = this.IsLegacyServer();
 			if (!legacy) {
 				if (writer != null) {
 					builder.BeginWriterCommand(writer);
@@ -264,7 +268,7 @@
 		/// listed throws UnsupportedCommandException.
 		/// </summary>
 		private void PrepareCommand(WireMessageBuilder builder, string command, params object[] args) {
-			bool legacy = this.settings.MinServerVersion.CompareTo(ServerVersion.Version5_1) < 0;
+			bool legacy = this.IsLegacyServer();
 			if (legacy) {
 				SharedHelpers.RequireEqual<bool>(args.Length > 0, true, "args.length>0");
 				builder.BuildQueryHeader((string)args[0]);
